When ParseAllINIFile meets a line it cannot accept, it returns false and says nothing more. A repeated section name, a control type that is not a number, a control line without a name and a one-character device name all look the same, so whoever maintains the configuration has to hunt for the mistake by hand. Callers should be able to get a short text giving the line number, the gateway section and what is wrong there. The text should not repeat the configured value. Existing two-argument calls must keep compiling and returning what they return today.

ParseAllINIFile walks over the configuration lines inside one try block, and its catch turns every exception into a bare false. That answer is correct as far as it goes, but everything the loop knows at that moment is lost: which line it is on, which gateway section it is in, and which rule the line breaks. The caller can only say that the configuration is bad.

The failures are ordinary typing mistakes. gtwCollection.Add throws when a section name comes up twice. Convert.ToInt32 throws when the first field of a control line is not an integer. Reading vars[1] throws when the line has no comma. The Substring call on a device name throws when the value is a single character, because it then asks for a length of minus one. All of them end in the same catch.

Passing the exception text straight out is tempting but not enough. An index error says nothing about a missing control name, and a substring error says nothing about quotation marks. The framework texts also vary between runtime versions. So I want two things: the position, which only the loop knows, and a reason in configuration terms, which is best written where each rule is applied.

For the position I keep a line counter and the current section name as locals declared ahead of the try, so that the catch can read them. The counter goes up at the very top of the loop body, before any matching, so blank lines, comments and ignored keys count as well. That is what makes the number agree with what a text editor shows. It starts at zero, so the first element of configLines is reported as line 1.

For the interface I choose an overload with a third out parameter. Changing the return type would break every two-argument call, and throwing to the caller would turn a method that answers false into one that needs its own handling. The two-argument form simply forwards and drops the text, so there is still only one parsing loop. The out string is empty on success, which spares callers a null check.

I consider a small error class with separate line, section and reason members. It would serve a caller that wants to jump to the line, but nothing here suggests that need, and one sentence covers showing the problem to a person. A plain string is also easy to keep if a richer form is wanted later.

The repeated section gets an explicit ContainsKey test just before the Add. I set the current section first, so the message names the section that is refused and not the one before it. ContainsKey uses the same comparer as Add, so it refuses exactly the names that Add refuses. The dictionary belongs to the caller and may already hold entries, so the wording says that the name is already in use and does not claim that it appeared earlier in the file.

Take a configuration whose second line is [gw1] and whose ninth line is [gw1] again. Under the present lines the second Add throws and the caller gets false. Under the new lines the caller still gets false, and the text reads "Line 9, section [gw1]: the section name is already in use". The first gw1 gateway remains in the collection in both cases, because nothing is rolled back. I say so in the summary, since a caller who shows the message may otherwise assume the collection is untouched.

In RetrieveParameters the check on the number of fields goes directly after numParams is computed, ahead of the logout branch. That is safe because no path beyond that point succeeds with one field: the logout test reads vars[1] once its first half is true, and the general path reads vars[1] unconditionally. A line with one field therefore fails today whatever it contains, and it fails afterwards with a reason that fits.

The type check stays where the conversion is now, and int.TryParse replaces Convert.ToInt32. For a string both use the current culture and the ordinary integer style, so surrounding blanks and a sign are accepted as before, and a number too large for an int is refused as before. I leave the check after the logout branch so that the branch's own comparison still decides first. The wording says "valid integer" so that it also covers the number that is too large.

As a second example, suppose line 3 is username=editbox,username inside [gw1]. At present vars[0] is "editbox", the conversion throws and the result is false. Afterwards the result is false with "Line 3, section [gw1]: username has a control type that is not a valid integer". Had the line read username=11 instead, the present code converts 11 and then fails on vars[1], while the new text says that username needs a control type and a control name separated by a comma.

The device name check asks only for a length of at least two. That is the exact limit at which Substring(1, value.Length - 2) stops throwing, since two characters give an empty name. I do not insist on real quotation marks, although the message asks for them: a value without them loses its outer characters today and is still accepted, and refusing it would turn configurations that load now into failures.

The reasons name the key but never the value. A default can hold whatever an administrator puts there, and the line number already leads to it, so repeating it adds only length. The catch still takes any Exception, so an unforeseen one passes its own message on behind the same prefix. The helper leaves out the section part when no gateway section has been entered, which keeps the text free of empty brackets.

A test should pin each of the four failures: the return value is false, and the text carries the right line number, section and key. One case should place blank lines and comments ahead of the faulty line, because the number depends on configLines keeping an element for each of them, which it probably does. Another should check that a good configuration gives true and an empty text, and that the two-argument call returns the same result as the longer one for both good and bad input. A two-character device name belongs in there as the accepted boundary.

@@ -26,6 +26,26 @@
         public static bool ParseAllINIFile(string iniContent, 
                                 Dictionary<string, Gateway> gtwCollection)
         {
+            string parseError;
+            return ParseAllINIFile(iniContent, gtwCollection, out parseError);
+        }
+
+        /// <summary>
+        /// Parses the gateway sections into gtwCollection. Parsing stops at the first line that
+        /// cannot be accepted: the result is then false, and parseError gives the line number
+        /// (counted from 1), the gateway section and the reason. Gateways read before that line
+        /// stay in gtwCollection. On success parseError is empty.
+        /// </summary>
+        public static bool ParseAllINIFile(string iniContent,
+                                Dictionary<string, Gateway> gtwCollection,
+                                out string parseError)
+        {
+            parseError = string.Empty;
+
+            // Position of the loop below, declared out here so that the catch can report it.
+            int lineNumber = 0;
+            string currentSection = string.Empty;
+
             Gateway currentGateway = null;
             // Only these two entities are decoded, and before matching, so escaped macros such as
             // &lt;UserName&gt; reach the controls as <UserName>.
@@ -48,6 +68,9 @@
                 bool bConfigSectionEncountered = false;
                 foreach (String sLine in configLines)
                 {
+                    // Every line counts, also blank and ignored ones, to agree with a text editor.
+                    lineNumber++;
+
                     Match sectionMatch = Regex.Match(sLine, @"^\s*\[(?<Name>[^\[\]]+)\]\s*([#;].*)?$");
                     Match keyMatch = iniPattern.Match(sLine);
 
@@ -81,8 +104,16 @@
                             Gateway newGtw = new Gateway();
                             newGtw.GatewayName = sectionMatch.Groups["Name"].Value;
 
+                            // Set before the check, so that an error names the refused section.
+                            currentSection = gtwKey;
+
                             // A repeated section name throws here; the catch then returns false
                             // with earlier gateways already in gtwCollection.
+                            if (gtwCollection.ContainsKey(gtwKey))
+                            {
+                                throw new FormatException("the section name is already in use");
+                            }
+
                             gtwCollection.Add(gtwKey, newGtw);
                             currentGateway = newGtw;
                         }
@@ -95,8 +126,9 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                parseError = DescribeParseError(lineNumber, currentSection, ex.Message);
                 return false;
             }
         }
@@ -164,9 +196,29 @@
         }
 
         /// <summary>
+        /// Builds the text handed out by ParseAllINIFile, for example
+        /// "Line 9, section [gw1]: the section name is already in use". The section part is left
+        /// out when no gateway section has been entered yet.
+        /// </summary>
+        private static string DescribeParseError(int lineNumber, string sectionName, string reason)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("Line ").Append(lineNumber);
+
+            if (sectionName.Length > 0)
+            {
+                description.Append(", section [").Append(sectionName).Append("]");
+            }
+
+            description.Append(": ").Append(reason);
+            return description.ToString();
+        }
+
+        /// <summary>
         /// WebVPNUrl and SSLVPNDeviceName are tested first because their values are not comma
         /// lists. Other values are "type,name[,default]"; a non-integer type or fewer than two
-        /// fields throws and fails the whole parse.
+        /// fields throws and fails the whole parse. The exception messages become part of the
+        /// text that ParseAllINIFile hands out, so they name the key but never repeat the value.
         /// </summary>
         private static void RetrieveParameters(HtmlCtrlConfig ctrlCfg, String ctrlKey, String controlData)
         {
@@ -183,6 +235,10 @@
                 ctrlCfg.ctrlName = IniTags.SSLVPNDeviceName;
 
                 string value = controlData.Trim();
+                if (value.Length < 2)
+                {
+                    throw new FormatException(ctrlKey + " needs a value in quotation marks");
+                }
 
                 // Remove the first and last "
                 ctrlCfg.defaultValue = value.Substring(1, value.Length - 2);
@@ -192,6 +248,11 @@
             string configData = controlData;
             string[] vars = configData.Split(',');
             int numParams = vars.Length;
+            if (numParams < 2)
+            {
+                throw new FormatException(ctrlKey +
+                    " needs a control type and a control name separated by a comma");
+            }
 
             if (ctrlKey.Contains(IniTags.WebPageLogoutControl))
             {
@@ -211,7 +272,13 @@
             }
 
             // Eg:- WebPageLogoutControl 2,imgNavSignout,	
-            ctrlCfg.ctrlType = Convert.ToInt32(vars[0]);
+            int parsedType;
+            if (!int.TryParse(vars[0], out parsedType))
+            {
+                throw new FormatException(ctrlKey +
+                    " has a control type that is not a valid integer");
+            }
+            ctrlCfg.ctrlType = parsedType;
             ctrlCfg.ctrlName = vars[1];
             // A default is stored only with exactly three fields: "11,username,<UserName>" gives
             // type 11 (editbox), name "username", default "<UserName>". A fourth field drops the
